StepSynchronizer keeps count of the steps player 1 has recorded and the inputs player 2 has sent, but it never says when player 1 has run too far ahead. On a slow connection the local game can predict indefinitely, and the eventual rewind grows with it. Let a game set how many steps may rest on predicted input, and let it ask whether the next new step should be held until player 2 catches up. Holding should not flicker on and off around the limit, and must never block replay after a rewind. With no limit set, everything behaves as it does today.

The synchronizer already holds every number needed to judge how far prediction has run. `_p1InputCount` grows with each local step, `_p2InputCount` takes whatever count the caller passes, and `_stepsPerformedWithAllData` is the confirmed count. What is missing is a verdict. `DoINeedToRewind` deals with the past, and `ShouldSaveChecksum` deals with the step just performed. Neither tells the game that the next step is one guess too many.

That matters because the cost of a wrong guess is replay. The simulation sets its current step from `StepToRewindTo` when a rewind is needed, so the longer player 2 stays silent, the more steps have to be performed again at once. A fixed ceiling turns an unbounded hitch into a short, predictable pause. The right ceiling depends on the game, so it has to be a setting rather than a constant buried in the class.

The first decision is what to measure. The obvious candidate is the local count minus the confirmed count. The early return in `DoINeedToRewind` argues against it: with both input counts at 6 and the confirmed count at 5, it returns false, so nothing is about to be replayed, yet that measure still reads 1. With a limit of 1 the game could be held although every input has already arrived, and a hold with nothing left to wait for is a lockup.

Measuring from the both-inputs count alone avoids that, but it is too strict in the other direction. `UpdateLastStepWithBothInputsIfConfirmed` raises the confirmed count by one for each expected step, and nothing in that branch ties it to the input count. If 12 steps are recorded, 4 have both inputs and 9 are confirmed, only 3 steps are still uncertain, not 8. So I take the larger of the two counts as the first uncertain step and subtract it from the local count, with zero as the floor.

The second decision is when to let go. A bare comparison against the limit would release the game as soon as one input arrives, let it take one step, and hold it again. On a steady but late connection that gives a stutter on nearly every step. I therefore use two levels: holding starts when the distance reaches `maxStepsAheadOfPlayer2` and ends only when it has dropped to `stepsAheadToResumeAt`. Between the two, the last answer stands, which is why the class needs a remembered flag and cannot work the answer out from the counts alone.

Take a limit of 8 and a resume level of 4, with the confirmed count at 4. A call to `DoINeedToRewind(11, 4)` puts the local count at 12. Today those numbers are stored and the game is free to go on to step 12, then 13, and so on for as long as player 2 is silent. With the new rule the distance is 8, holding starts, and asking about step 12 gives true.

If the next call is `DoINeedToRewind(11, 7)`, the distance becomes 5. That is below the limit but above the resume level, so step 12 is still held. With `DoINeedToRewind(11, 8)` the distance is 4 and step 12 is allowed. With a single threshold, the count of 7 would already have released it, only for the hold to return three steps later if nothing more came in.

Replay needs separate care. After a rewind the simulation goes back over steps that were already recorded, and these have to run even while the flag is set, since they are how the game makes use of late inputs. The local count never falls, so a step number below `_p1InputCount` is by definition one seen before. In the example above, asking about step 5 gives false while step 12 is held. That rule depends on the count only growing, so I want the comment beside the `Mathf.Max` line to say so, in case someone later lets a rewind lower it.

The same rule sets an order for the caller. Once `DoINeedToRewind` has been given a step, that step counts as recorded, so the question has to be put for the step after the one last passed in. While held, the caller should go on passing the last recorded step together with the latest player 2 count, because that is how the distance shrinks. I put this in the warning above the three order-sensitive methods, because the warning is where a reader goes to learn the call order.

The flag has to follow every count that feeds the distance. In `DoINeedToRewind` I refresh it after `CheckForSkippedSteps`, so that any parked steps drained there are already taken into account. In `ShouldSaveChecksum` it comes after the confirmed count is overwritten, because that assignment can lower it: in the case of 12 recorded, 4 with both inputs and 9 confirmed, the distance goes from 3 back to 8. In the confirmation path it follows the drain too, so a run of confirmations can end a hold without waiting for another input count.

I also considered whether two players could hold each other forever. Each side measures against the inputs it has received, so both may hold for a moment while messages are in flight. Once those arrive, the side that is level or behind has a distance of zero, and zero always satisfies the resume level as long as that level cannot be negative. I therefore clamp it between 0 and one below the limit. The upper bound matters as well: a resume level equal to the limit would bring the flicker back.

I clamp at the point of use rather than in the constructor, because the settings are public fields like most of the state here and may be changed during a match. A limit of zero or less means no limit, and zero is the default. `new StepSynchronizer()` therefore still compiles and never asks for a wait. A second constructor takes both values for a game that knows them up front. If the limit is switched off in the middle of a hold, the answer becomes false at once, without waiting for the next refresh.

The return values of the existing methods stay as they are, since the refresh writes only its own flag. That also means the class merely advises: the simulation loop still has to ask and skip the step, which is a separate piece of work. The distance itself is worth making public, since a game will probably want to show it or tune the limit against it.

Tests should pin the boundaries: a distance of 7 does not hold under a limit of 8, while 8 does; 5 keeps an existing hold and 4 ends it. They should check that a recorded step is never held, that confirmations alone can end a hold, and that a resume level of 20 under a limit of 8 acts as 7. One more should run a long silence on a default instance and check that the answer stays false throughout.

@@ -14,22 +14,44 @@
 
     public int _stepsPerformedWithAllData;
 
+    //most steps that may rest on predicted player 2 input, 0 or less means there is no limit
+    public int maxStepsAheadOfPlayer2 = 0;
+
+    //once waiting, player 1 may go on when it is this many steps ahead or fewer
+    public int stepsAheadToResumeAt = 0;
+
+    private bool _isWaitingForPlayer2 = false;
+
     public List<int> stepsThatCanBeJumped = new List<int>(); //these are steps with out of order inputs
 
     public List<int> stepsThatFakeChecksumWasCorrect = new List<int>();
 
     public StepSynchronizer()
     {
+    }
+
+    /// <summary>
+    /// Limits how far player 1 may run ahead, e.g. (8, 4) starts waiting at 8 predicted steps and
+    /// goes on once only 4 are left.
+    /// </summary>
+    public StepSynchronizer(int maxStepsAhead, int resumeAt)
+    {
+        maxStepsAheadOfPlayer2 = maxStepsAhead;
+        stepsAheadToResumeAt = resumeAt;
     }
 
 
     /// WARNING!!! The following three methods CANNOT BE INTERCHANGED!
     /// This is due to checksum confirmation, skipped steps, and setting of all the paramaters 
     /// including the stepToRewindTo level for Command Handler, otherwise the code will lockup.
+    /// ShouldWaitForPlayer2 must be asked about a new step BEFORE that step is passed to any of them.
+    /// While waiting, keep calling DoINeedToRewind with the last recorded step and the latest
+    /// player 2 input count, otherwise the wait cannot end.
     public bool DoINeedToRewind(int currentStep, int player2InputCount)
     {
 
         // The local count only grows; a step number below what was already seen never lowers it.
+        // ShouldWaitForPlayer2 relies on this to tell a replayed step from a new one.
         _p1InputCount = Mathf.Max(_p1InputCount, currentStep + 1);
         _p2InputCount = player2InputCount;
 
@@ -39,6 +61,8 @@
 
         CheckForSkippedSteps();
 
+        UpdateWaitingForPlayer2();
+
         //if the player is ahead of their counterpart, they need to change
         //the confirmed steps
 
@@ -67,9 +91,63 @@
         // check used elsewhere.
         _stepsPerformedWithAllData = _lastStepWithBothInputs;
 
+        // The confirmed count may just have dropped, so this has to come after it.
+        UpdateWaitingForPlayer2();
+
         // True only while the step is below the count both players hold, e.g. step 4 with both
         // counts at 6.
         return _stepsPerformedWithAllData > currentStep;
+    }
+
+    /// <summary>
+    /// Number of recorded steps that rest only on predicted player 2 input, e.g. 12 steps recorded
+    /// and 4 inputs received gives 8. Confirmed steps do not count, even if their input is missing.
+    /// </summary>
+    public int StepsAheadOfPlayer2()
+    {
+        // Correct predictions can take the confirmed count past the both-inputs count.
+        int firstUncertainStep = Mathf.Max(_lastStepWithBothInputs, _stepsPerformedWithAllData);
+
+        return Mathf.Max(0, _p1InputCount - firstUncertainStep);
+    }
+
+    /// <summary>
+    /// True if nextStep should be held back until player 2 catches up. Always false without a limit
+    /// and for steps that were recorded before, so a replay after a rewind is never blocked.
+    /// </summary>
+    public bool ShouldWaitForPlayer2(int nextStep)
+    {
+        if (maxStepsAheadOfPlayer2 <= 0) { return false; } //no limit set
+
+        if (nextStep < _p1InputCount) { return false; } //replayed step, not a new one
+
+        return _isWaitingForPlayer2;
+    }
+
+    /// <summary>
+    /// Starts the wait at the limit and ends it at the resume level. In between the last answer
+    /// stands, so the game does not stop and go on every single input.
+    /// </summary>
+    private void UpdateWaitingForPlayer2()
+    {
+        if (maxStepsAheadOfPlayer2 <= 0)
+        {
+            _isWaitingForPlayer2 = false;
+            return;
+        }
+
+        // Below 0 the wait could never end, at the limit or above it would flicker.
+        int resumeAt = Mathf.Clamp(stepsAheadToResumeAt, 0, maxStepsAheadOfPlayer2 - 1);
+        int stepsAhead = StepsAheadOfPlayer2();
+
+        if (stepsAhead >= maxStepsAheadOfPlayer2)
+        {
+            _isWaitingForPlayer2 = true;
+        }
+        else if (stepsAhead <= resumeAt)
+        {
+            _isWaitingForPlayer2 = false;
+        }
     }
 
     public void UpdateLastStepWithBothInputsIfConfirmed(int step)
@@ -85,6 +163,7 @@
             _stepsPerformedWithAllData = _stepsPerformedWithAllData + 1;
             stepsThatFakeChecksumWasCorrect.Add(step);
             CheckForSkippedSteps();
+            UpdateWaitingForPlayer2(); //confirmed steps can end a wait without new input
         }
     }
 
